The profile panel depends too heavily on the character play count request. The nickname, title, researcher level, experience bar and next reward wait for its reply, though they need only player and table data, and stay stale or blank if it fails. Season records are not requested until it succeeds, and its late reply pulls the player back to the NORMAL tab.

Fill the local fields and select NORMAL as soon as the panel is given its data. After a tab change, never show another mode's records, whether the season request is slow, fails or answers out of order.

Today SetData does one thing: it sends RequestCharacterPlayCount and leaves everything else to the callback. The comment at the top of that method states the consequence outright: on error it returns before selecting a tab, and the panel keeps its earlier contents. On a first opening there are no earlier contents, so a failed play count request leaves the whole panel unfilled.

Most of what waits there has nothing to do with the play count. The researcher level comes from p_user.researcherExp and the GameDB.researcherLevel table, the title sprite comes from researcherTitleCode and the product table, and UpdateNickname reads p_user.nickname. None of those lines touches playCount. They sit behind the request only because they were written inside its callback, so the cause is placement rather than any real dependency.

The season records have the same problem in a second form. OnClickTabButton for NORMAL is the last statement of the callback, so the season request is not even sent until the play count has arrived without an error. If a player has already moved to TEAM while the reply is pending, that same statement moves the panel back to NORMAL. A choice made by hand should not be undone by an unrelated reply.

My approach is to divide the work by data source. SetData fills the title, the nickname and the level first, then selects NORMAL, and only then asks for the play count. The callback keeps the character fields and nothing more. The order of title before nickname matters, because UpdateNickname calls _nameTable.Reposition and the layout has to take account of whether the title sprite is shown. The present code notes that dependency, and I keep the note next to the calls.

A smaller alternative is to leave everything in the callback and merely stop returning early on error. That would cure the failure case, but the nickname and level would still appear late on a slow connection, and the forced return to NORMAL would remain. Selecting the tab before the request is sent solves the error, the delay and the reset together. It does mean that the season request no longer waits for the play count reply, so the two can be pending at once; they are separate calls with separate callbacks, and I expect the manager to cope, though that deserves a check.

I keep the character code inside the lambda instead of moving it to its own method. It works directly on playCount and it is the only part that truly needs the reply, so leaving it in place keeps the change focused on what was misplaced. On error those fields keep whatever they showed before, which matches today's behaviour for them.

For the level block I take the experience into a local and ask for the icon name once, since both side sprites show the same icon. I also move the check for maxLevel - 1 ahead of the arithmetic. At present the code computes the label and slider from the next level's data and then overwrites both with "0/0" and 1f. Returning early gives the same four values on screen without computing numbers that are thrown away, and it no longer reads the next level's minimum in a case that does not use it.

A worked example shows that the ordinary arithmetic is untouched. Take total experience 180, a current level starting at 100 and a next level starting at 250, below the top. The present lines give maxExp 70 and currentExp 80, so the label reads 80/150 and the slider sits at about 0.53. The new lines give exactly the same figures. The difference is when they appear: today only after a successful play count reply, afterwards as soon as SetData runs. With a failed reply the present lines never write 80/150 at all.

Making the tab selection independent puts more weight on OnClickTabButton, which has a gap of its own. It highlights the tab at once, but the rows change only when the season reply comes. Until then, and for good if the reply is an error, the records of the previous mode sit under the newly highlighted tab. It also accepts every successful reply, whichever tab is selected by that time.

Suppose NORMAL is requested and the player switches to TEAM before either reply lands, and TEAM happens to answer first. Today the TEAM rows are drawn, then the NORMAL reply stores its data in the cached fields and draws NORMAL rows under the TEAM tab. With the selected mode remembered in _selectedGameMode, the NORMAL reply finds that gameMode differs and returns before it touches _cachingBattleRecord or the rows, so the TEAM records stay. Two replies for the same mode are both accepted, which is harmless because both draw the mode on display.

To deal with the slow and failed cases I hide the existing rows whenever the selected mode actually changes. An empty list under TEAM is honest, while NORMAL figures under TEAM are not. I do this only on a change of mode, so selecting the same tab again, or reopening the panel while NORMAL is still the last mode, keeps the present rows until fresh ones arrive instead of making them flicker. The field starts as NORMAL, which is safe because no rows have been created before the first selection.

Hiding rows means that something has to show them again. RenderRecordItem may already activate the item it draws, but I would rather not lean on that now that every row can be hidden. SetModeRecord therefore activates each row just before rendering it. It does so before the call, so if RenderRecordItem has its own reason to hide an item, that decision still wins. The existing _recordGrid.Reposition then lays out the result.

For the surrounding program little changes. The profile screen obtains this part and calls Init(false, false), and neither that signature nor UpdateNickname is altered. One point I want to confirm is that SetData runs once the panel is active, since _nameTable is now laid out straight away instead of after a reply; an inactive table may not position its children. The player data must also be loaded by then, which it probably is. The summary at the head of the file describes everything being filled in the callback, so it has to be rewritten to match.

Tests should hold the play count reply back and assert that the nickname, title, level, experience label and reward are already set and that the season request has gone out. A play count error should leave those fields filled and the records working, and a late success should not move the player off TEAM. For the tabs, I would deliver the replies in reverse order and check that only the selected mode is drawn, then fail the TEAM request and check that no NORMAL row is still active. A final case at maxLevel - 1 should pin down "0/0", a full slider, an empty reward sprite and the existing text for no reward.

@@ -2,10 +2,12 @@
  * Fills the profile summary panel: the most-played character with its skin, the researcher level
  * and icons, the experience bar, the next level reward and the nickname, plus season records for
  * each game mode. Init finds the widgets, wires the nickname change button and builds one tab per
- * modeInfoDic entry. SetData requests the character play count and fills everything inside that
- * callback, then selects the NORMAL tab. Selecting a tab requests the current season battle
- * record, filters its detail list by battle mode into cached fields shared with the base class,
- * and renders one record item for each record type listed for that mode.
+ * modeInfoDic entry. SetData fills the title, nickname and researcher level at once from player
+ * and table data, selects the NORMAL tab, and then requests the character play count, whose
+ * callback fills only the character fields. Selecting a tab hides the rows of a different mode and
+ * requests the current season battle record. A reply for the mode still selected has its detail
+ * list filtered by battle mode into cached fields shared with the base class, and one record item
+ * is rendered for each record type listed for that mode.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -37,6 +39,9 @@
     private UIGrid _modeGrid;
     private List<AcUIL_ProfileRecordItem> _recordItemList = new List<AcUIL_ProfileRecordItem>();
     private UIGrid _recordGrid;
+
+    // Mode of the tab selected last. Season record replies for any other mode are ignored.
+    private AcE_PROFILE_GAME_MODE _selectedGameMode = AcE_PROFILE_GAME_MODE.NORMAL;
     
     /// <summary>
     /// For each mode this holds the tab button child name, the tab label localization key and the
@@ -125,8 +130,18 @@
 
     protected override void SetData()
     {
-        // All profile fields are set inside this callback. On error it returns before selecting a
-        // tab, so the panel keeps its earlier contents.
+        // These fields need only player and table data, so they do not wait for any request. The
+        // title comes before the nickname, so the table re-layout accounts for the title sprite.
+        SetResearcherTitle();
+        UpdateNickname();
+        SetResearcherLevel();
+
+        // Selected before the play count is requested, so that its reply can neither hold back the
+        // season records nor undo a tab change made in the meantime.
+        OnClickTabButton(AcE_PROFILE_GAME_MODE.NORMAL);
+
+        // Only the character fields depend on the play count. On error they keep their earlier
+        // contents.
         AcSingleton<AcStatisticsManager>.Instance.RequestCharacterPlayCount((playCount, err) =>
         {
             if (err != null)
@@ -170,58 +185,7 @@
                 _mostCharacterNameLabel.text = classData?.Name ?? string.Empty;
                 _mostCharacterPlayCountLabel.text =
                     LocalizationDB.StringFormat("{0}회", playCount.mostPlayedCharacterCount);
-
-                // The researcher level is derived from total researcher experience, and both side
-                // sprites show the same level icon.
-                var researcherLevel = GameDB.researcherLevel.GetLevel(AcSingleton<AcPlayerInfo>.Instance.p_user
-                    .researcherExp);
-                _userLevelLabel.text = researcherLevel.ToString();
-
-                _leftLevelSprite.spriteName = GameDB.researcherLevel.GetLevelIconName(researcherLevel);
-                _rightLevelSprite.spriteName = GameDB.researcherLevel.GetLevelIconName(researcherLevel);
-
-                var researcherTitle = GameDB.product.FindResearcherTitle(AcSingleton<AcPlayerInfo>.Instance.p_user.researcherTitleCode);
-
-                // The tournament title sprite is hidden when the title code matches no researcher
-                // title.
-                _tournamentTitleSprite.gameObject.SetActive(researcherTitle != null);
-                _tournamentTitleSprite.spriteName =  researcherTitle?.p_texture ?? string.Empty;
-                
-                // Called after the title sprite is shown or hidden, so the table re-layout
-                // accounts for it.
-                UpdateNickname();
-
-                var currentLevelData = GameDB.researcherLevel.GetLevelData(researcherLevel);
-                var nextLevelData = GameDB.researcherLevel.GetNextLevelData(researcherLevel);
-
-                // maxExp is the experience still needed for the next level, floored at zero, and
-                // currentExp is the progress within the current level. Example: current level
-                // minimum 100, next level minimum 250 and total 180 give currentExp 80 and maxExp
-                // 70, so the label reads 80/150 and the slider is about 0.53.
-                var maxExp = Mathf.Max(0, nextLevelData.minExp - AcSingleton<AcPlayerInfo>.Instance.p_user.researcherExp);
-                var currentExp = AcSingleton<AcPlayerInfo>.Instance.p_user.researcherExp - currentLevelData.minExp;
-
-                _userExpLabel.text = string.Format("{0}/{1}", currentExp, maxExp + currentExp);
-                _expSlider.value = (float)currentExp / (float)(maxExp + currentExp);
-
-                // At the level one below maxLevel, the bar is shown full with 0/0 and no reward;
-                // this overwrites the values just computed.
-                if (researcherLevel == GameDB.researcherLevel.maxLevel - 1)
-                {
-                    _userExpLabel.text = "0/0";
-                    _expSlider.value = 1f;
-                    _rewardSprite.spriteName = string.Empty;
-                    _rewardCountLabel.text = LocalizationDB.Dynamic("없음");
-                }
-                else
-                {
-                    _rewardSprite.spriteName = nextLevelData.rewardGoods.GetSpriteName();
-                    _rewardCountLabel.text = nextLevelData.rewardGoods.amount.ToString();
-                }
-            }
-            // Runs whenever the request succeeds, including when playCount or the character list
-            // is null.
-            OnClickTabButton(AcE_PROFILE_GAME_MODE.NORMAL);
+            }
         });
     }
 
@@ -239,12 +203,29 @@
     {
         AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Profile_Record, modeInfoDic[gameMode].Item1);
 
+        // The rows of the previous mode must not stay under the new tab while its request is
+        // pending or after it fails.
+        if (_selectedGameMode != gameMode)
+        {
+            _selectedGameMode = gameMode;
+            foreach (var recordItem in _recordItemList)
+            {
+                recordItem.gameObject.SetActive(false);
+            }
+        }
+
         if (modeInfoDic.ContainsKey(gameMode))
         {
             AcSingleton<AcStatisticsManager>.Instance.RequestSeasonBattleRecord(
                 AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD, (res, err) =>
                 {
                     if (err != null)
+                    {
+                        return;
+                    }
+
+                    // Another tab was selected before this reply arrived, so it is out of date.
+                    if (gameMode != _selectedGameMode)
                     {
                         return;
                     }
@@ -294,6 +275,8 @@
             }
             else
             {
+                // The row may have been hidden when the tab changed.
+                _recordItemList[i].gameObject.SetActive(true);
                 RenderRecordItem(_recordItemList[i], resultTuple.Item3[i], gameMode);
             }
         }
@@ -310,4 +293,59 @@
         _userNickNameLabel.text = AcSingleton<AcPlayerInfo>.Instance.p_user.nickname;
         _nameTable.Reposition();
     }
+
+    /// <summary>
+    /// Shows the sprite of the player's researcher title. Call it before UpdateNickname, which
+    /// lays out the table that holds the sprite.
+    /// </summary>
+    private void SetResearcherTitle()
+    {
+        var researcherTitle = GameDB.product.FindResearcherTitle(AcSingleton<AcPlayerInfo>.Instance.p_user.researcherTitleCode);
+
+        // The sprite is hidden when the title code matches no researcher title.
+        _tournamentTitleSprite.gameObject.SetActive(researcherTitle != null);
+        _tournamentTitleSprite.spriteName = researcherTitle?.p_texture ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the researcher level, its icons, the experience bar and the next level reward from
+    /// the player's total researcher experience.
+    /// </summary>
+    private void SetResearcherLevel()
+    {
+        var researcherExp = AcSingleton<AcPlayerInfo>.Instance.p_user.researcherExp;
+        var researcherLevel = GameDB.researcherLevel.GetLevel(researcherExp);
+        _userLevelLabel.text = researcherLevel.ToString();
+
+        // Both side sprites show the same level icon.
+        var levelIconName = GameDB.researcherLevel.GetLevelIconName(researcherLevel);
+        _leftLevelSprite.spriteName = levelIconName;
+        _rightLevelSprite.spriteName = levelIconName;
+
+        // At the level one below maxLevel, the bar is shown full with 0/0 and no reward.
+        if (researcherLevel == GameDB.researcherLevel.maxLevel - 1)
+        {
+            _userExpLabel.text = "0/0";
+            _expSlider.value = 1f;
+            _rewardSprite.spriteName = string.Empty;
+            _rewardCountLabel.text = LocalizationDB.Dynamic("없음");
+            return;
+        }
+
+        var currentLevelData = GameDB.researcherLevel.GetLevelData(researcherLevel);
+        var nextLevelData = GameDB.researcherLevel.GetNextLevelData(researcherLevel);
+
+        // maxExp is the experience still needed for the next level, floored at zero, and
+        // currentExp is the progress within the current level. Example: current level minimum 100,
+        // next level minimum 250 and total 180 give currentExp 80 and maxExp 70, so the label
+        // reads 80/150 and the slider is about 0.53.
+        var maxExp = Mathf.Max(0, nextLevelData.minExp - researcherExp);
+        var currentExp = researcherExp - currentLevelData.minExp;
+
+        _userExpLabel.text = string.Format("{0}/{1}", currentExp, maxExp + currentExp);
+        _expSlider.value = (float)currentExp / (float)(maxExp + currentExp);
+
+        _rewardSprite.spriteName = nextLevelData.rewardGoods.GetSpriteName();
+        _rewardCountLabel.text = nextLevelData.rewardGoods.amount.ToString();
+    }
 }
